ModelStatus accepts a Section or SelectedVersion that no loaded model has. A section past the last one leaves every version stale, and a version below the lowest one hides all models. Both should stay within the range of the loaded models.

The Section setter stores any value, raises SectionChanged with it and then calls UpdateSelectedVersion. That method takes, for each arch and model type, the newest version in the current section and caps it at the requested version. If no model has that section, every query comes back empty, and each pair keeps whatever it held before, only capped. The SelectedVersion setter passes its value straight into the same capping. A version below every model's version therefore caps all six fields down to a number no model carries. Other code indexes with the section, for example Aligners[MainViewModel.ModelStatus.Section], so an out-of-range section can probably also throw further down.

Take models with sections 0 to 10 and versions 1 to 5. Today, setting Section to 12 stores 12 and reports 12 to subscribers, while the versions stay as they were for the old section. Setting SelectedVersion to 0 sets UpperBase, LowerTooth and the other fields to 0, which matches nothing. After the fix, the first becomes section 10 and the second becomes version 1. The versions are then resolved for a section and version that really exist.

I clamp inside the two setters because every caller goes through them: the constructor, the slider, and the view model restoring a saved version. The bounds come from the loaded models, using the existing MaxSection and MaxVersion for the upper end and the smallest Section or Version in FileList.Models for the lower end. I do not throw, because these values come from sliders and saved settings and should be corrected rather than rejected. FileList is always set before either setter runs, since the constructor assigns it first and exits on an empty list. So Min and Max are safe here.

Callers will notice two things. The getters return the clamped value, so "Setup " + SelectedVersion names a real version. SectionChanged is raised with the clamped section, not the raw one. A value above MaxVersion already resolved the same versions as MaxVersion did, so only the stored SelectedVersion changes in that case. Tests should cover a section above and below the range, a version of 0, and values already in range, which must stay unchanged.

@@ -28,9 +28,19 @@
 		public int Section
 		{
 			get { return _section; }
-			// Raises SectionChanged first, then resolves every version again for the new section.
+			// Clamps the value to the sections present in the loaded models, raises SectionChanged
+			// with the clamped value, then resolves every version again for the new section.
 			set
 			{
+				int minSection = FileList.Models.Min(p => p.Section);
+				if (value < minSection)
+				{
+					value = minSection;
+				}
+				else if (value > MaxSection)
+				{
+					value = MaxSection;
+				}
 				_section = value;
 				if (SectionChanged != null)
 				{
@@ -73,8 +83,18 @@
 		public int SelectedVersion
 		{
 			get { return _selectedVersion; }
+			// Clamps the value to the versions present in the loaded models.
 			set
 			{
+				int minVersion = FileList.Models.Min(p => p.Version);
+				if (value < minVersion)
+				{
+					value = minVersion;
+				}
+				else if (value > MaxVersion)
+				{
+					value = MaxVersion;
+				}
 				_selectedVersion = value;
 				UpdateSelectedVersion(_selectedVersion);
 			}
